The battery limit values can be filled with numbers that contradict each other. An end-of-charge voltage at or below the end-of-discharge voltage is accepted. So is a nominal voltage outside that window, or a minimum charge or discharge temperature above its maximum. Both structure layouts are still produced from these values without complaint. A screen or tool that edits these limits should be able to ask the view model which limits disagree, as readable messages, and get a simple yes/no as well, before the values are packed and sent on.

Today the view model holds thirteen independent values. Each setter goes through SetField, and the two conversion methods only copy them into a structure. GetDataAsStructure_V0 narrows the six voltage, capacity and current values with Convert.ToUInt16, so the only check anywhere in the class is that overflow. Nothing relates one limit to another. The temperature properties accept any sbyte. The voltage properties accept any uint. A MinChargeTemperature of 45 with a MaxChargeTemperature of 0 passes straight into both layouts.

The relations between the values are specific to this class. An end-of-charge voltage (100% SoC) has to lie above the end-of-discharge voltage (0% SoC). The nominal voltage normally sits inside that window. Each minimum temperature must not exceed its matching maximum. I want one method that checks these relations and returns a message per inconsistency, plus a boolean convenience built on it, so a binding or a save button can use either.

I considered putting the checks into the setters or into GetDataAsStructure_V0/V3, but I reject both. Setters run one at a time. While a user types a new window, or while the load code assigns limits one property after another, intermediate states are naturally inconsistent, and rejecting them would break that assignment sequence. Throwing from the conversion methods would change what they do today, and the task does not ask for that. A separate query leaves every existing path untouched and lets the caller decide when to ask.

The zero case needs care. The constructor defaults and Clear leave every value at 0. A freshly cleared instance must not report "end of charge voltage must be above end of discharge voltage". So the voltage window is only checked when at least one of the two end voltages is non-zero. If only one is set, for example EndOfChargeVoltage 0 with EndOfDischargeVoltage 21000, that is still reported, because it really is inconsistent. The nominal voltage check runs only when NominalVoltage is non-zero and the window itself is valid. That is an else branch after the window check, so a broken window does not also produce a nominal-voltage message. Temperatures are compared as signed values with a strict greater-than, so equal limits such as all zeros pass, and negative limits such as -20 to 0 compare correctly.

For example, take EndOfChargeVoltage 28800, EndOfDischargeVoltage 21000 and NominalVoltage 24000 with temperatures 0 to 45. Today nothing is said. With the new method the list is empty and HasConsistentLimits returns true. Keep those voltages and set MinChargeTemperature 45 and MaxChargeTemperature 0. Today both structures are built silently. Afterwards the list holds one message naming 45 and 0 degC, and the boolean is false. With EndOfChargeVoltage 21000 and EndOfDischargeVoltage 28800, exactly the window message comes back and no nominal message.

The messages are English strings with the values and units interpolated, matching the units the property comments give: mV for voltages and degC for temperatures. Capacity, currents and BatteryRateHour get no relational rule. The rate-hour comment mentions 1h or 20h but is ambiguous about what else may be valid, so I leave it alone rather than guess.

Other parts of the file also need to change. The method returns IReadOnlyList<string> backed by a List<string>, which needs a using for System.Collections.Generic next to the existing System import. The header comment describes the class as storage plus two layouts, so it gets a sentence about the consistency check and about the conversions not calling it. Callers that load limits by assigning properties keep compiling and behaving exactly as now, since no existing member changes.

A test should pin down several cases. A default-constructed instance and one after Clear both report nothing. An inverted window gives exactly one message. A nominal voltage below EndOfDischargeVoltage or above EndOfChargeVoltage is reported, while 0 is not. Min above max is reported for charge and for discharge independently, and equal temperatures, including negative ones, pass. GetDataAsStructure_V3 must still succeed on inconsistent values.

@@ -4,9 +4,12 @@
  * windows, feature flags and sensor type. Values are stored as uint. GetDataAsStructure_V0 narrows
  * the six voltage, capacity and current values to ushort, and GetDataAsStructure_V3 copies them at
  * full width. The other seven members are copied unchanged into both layouts. The constructor
- * fills the backing fields, while Clear resets through the property setters.
+ * fills the backing fields, while Clear resets through the property setters. GetLimitViolations
+ * checks the limits against each other (voltage window, nominal voltage, temperature windows)
+ * and reports each inconsistency as a message; the structure conversions do not call it.
  */
 using System;
+using System.Collections.Generic;
 
 namespace UpsGen2Lib.BatteryDataStructure.ViewModels;
 
@@ -146,6 +149,40 @@
     {
         get => _typeOfTempSensor;
         set => SetField(ref _typeOfTempSensor, value);
+    }
+
+    /// <summary>
+    /// Checks the limits against each other and returns one message per inconsistency; an empty
+    /// list means the values agree. The voltage window is skipped while both end voltages are 0,
+    /// as after Clear, and the nominal voltage is only checked when it is non-zero and the window
+    /// itself is valid. Temperatures are compared as signed values, so equal limits pass.
+    /// </summary>
+    public IReadOnlyList<string> GetLimitViolations()
+    {
+        List<string> violations = new List<string>();
+
+        bool voltageWindowSet = _endOfChargeVoltage != 0 || _endOfDischargeVoltage != 0;
+        if (voltageWindowSet && _endOfChargeVoltage <= _endOfDischargeVoltage)
+        {
+            violations.Add($"End of charge voltage ({_endOfChargeVoltage} mV) must be above end of discharge voltage ({_endOfDischargeVoltage} mV).");
+        }
+        else if (voltageWindowSet && _nominalVoltage != 0 &&
+                 (_nominalVoltage < _endOfDischargeVoltage || _nominalVoltage > _endOfChargeVoltage))
+        {
+            violations.Add($"Nominal voltage ({_nominalVoltage} mV) must lie between end of discharge voltage ({_endOfDischargeVoltage} mV) and end of charge voltage ({_endOfChargeVoltage} mV).");
+        }
+
+        if (_minChargeTemperature > _maxChargeTemperature)
+        {
+            violations.Add($"Min charge temperature ({_minChargeTemperature} degC) must not exceed max charge temperature ({_maxChargeTemperature} degC).");
+        }
+
+        if (_minDischargeTemperature > _maxDischargeTemperature)
+        {
+            violations.Add($"Min discharge temperature ({_minDischargeTemperature} degC) must not exceed max discharge temperature ({_maxDischargeTemperature} degC).");
+        }
+
+        return violations;
     }
 
     /// <summary>
@@ -247,4 +284,12 @@
 
         return struc;
     }
+
+    /// <summary>
+    /// True when GetLimitViolations finds nothing to report.
+    /// </summary>
+    public bool HasConsistentLimits()
+    {
+        return GetLimitViolations().Count == 0;
+    }
 }
